The chart settings offer Bar Interval and History Depth for editing even while the chart compares current values, where historical settings have nothing to act on. Those two should be editable only when a historical comparison is displayed, so users aren't misled; every other setting stays editable.

IsEnabled is how these settings tell the configuration framework whether a property can be edited, and today it ignores its argument and returns true. The display type defaults to ComparisonType.Current, so in its default state a chart offers BarInterval and HistoryDepth as live settings although both describe historical bars. A user can change either one and see nothing happen, with no hint that the display type is the reason.

FilterProperty sits right beside it and could drop the two properties instead, but I prefer IsEnabled. A greyed entry still tells the user that the setting exists, whereas one that comes and goes with the display type is harder to find. For the condition I compare mComparisonType with ComparisonType.Current and treat everything else as historical. The chart itself already branches on equality with Current, so this follows an existing split, and a further historical type would need no extra work here. I put the test in a small private property, which gives the rule a name and keeps it off the public surface.

With the type at Current, IsEnabled("HistoryDepth") gives true under the present lines and false under the new ones, and "BarInterval" changes the same way. With any other type both still give true. "MaxMarkets" gives true in either state, as does a name the class does not know, because the default branch keeps the old answer. The match is on the exact property name, so I am assuming the framework passes the member name and not the display label; that has to be checked.

The answer is worked out on each call, so it follows the display type, though a settings window that is already open probably has to ask again before it shows the difference. It also needs checking that the framework does not consult IsEnabled when it restores saved settings, since a stored depth should still load while the type is Current. A test should pin both names under Current and under a historical type, plus one unrelated name that stays enabled throughout. The comment saying every property is enabled becomes false, so it has to change too.

@@ -168,6 +168,14 @@
             set { mValueScalePosition = value; }
         }
 
+        /// <summary>
+        /// Every comparison type other than Current is treated as historical.
+        /// </summary>
+        private bool ShowsHistory
+        {
+            get { return mComparisonType != ComparisonType.Current; }
+        }
+
         [PropertyConfig("Display Type", "The type of comparison to display.")]
         [UserLevel(ConfigUserLevel.Developer)]
         [DefaultValue(ComparisonType.Current)]
@@ -253,7 +261,7 @@
         }
 
         /// <summary>
-        /// No property is filtered, and IsEnabled reports every property as enabled.
+        /// No property is filtered; settings that do not apply are disabled by IsEnabled instead.
         /// </summary>
         public bool FilterProperty(string propertyname)
         {
@@ -261,9 +269,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// The history settings are enabled only while a historical comparison is displayed.
+        /// </summary>
         public bool IsEnabled(string propertyname)
         {
-            return true;
+            switch (propertyname)
+            {
+                case "BarInterval":
+                case "HistoryDepth":
+                    return ShowsHistory;
+                default:
+                    return true;
+            }
         }
 
         #endregion
